A guild war row shows the own guild's kills and deaths as two plain white numbers. To see whether the guild is winning, the player has to compare them by eye, which is slow in a list of several wars. The row should mark the standing at a glance: highlight the kills while the own guild leads, highlight the deaths while it trails, and keep both neutral on a tie.

Today `UpdateDisplay` works out which side is the player's by comparing `Item.Guild1` with the guild window's `GuildName`. It then writes the enemy name, the two counts into `KillLabel` and `DeathLabel`, and the time left into `TimeLabel`, and nothing else. Both count labels are styled once in the constructor and never recoloured, so the row says nothing about who is ahead. With Guild1Kills 7 and Guild2Kills 3, a Guild1 member sees "7" and "3" in the same colour, and so does a Guild2 member who sees "3" and "7". The numbers are correct, but the outcome is left to the reader.

The standing has to be computed in the same place that already decides the perspective, or the two could disagree. So each branch of the existing if/else also records a comparison of own kills against enemy kills. That is `Item.Guild1Kills.CompareTo(Item.Guild2Kills)` when the player is Guild1, and the reverse when the guild is taken to be Guild2. I use `CompareTo` and keep only the sign of its result. That way the code does not depend on the exact numeric type of the kill fields, and a small private helper can take a plain int. The helper sets `KillLabel.FontColour` to LimeGreen when the result is positive and to White otherwise. It sets `DeathLabel.FontColour` to OrangeRed when the result is negative and to White otherwise.

I considered colouring the whole row through `UpdateColour`. That method already owns the background for selection, focus and hover, and mixing the score into it would hide one signal behind another. Font colour on the two count labels is independent of those states.

Resetting to White in the other cases matters. The list box probably reuses rows and assigns a different `Item` to them. `OnPropertyChanged` then calls `UpdateDisplay`, so a label that turned green for one war must go back to white for a tied war. `Process` re-runs `UpdateDisplay` every second, so a kill that changes the lead also updates the colour within a second, once the item data is refreshed. When `Item` or the window's guild is null, the existing guard skips everything. In that case the colours stay as they were, just like the texts, and the two stay in step. The "Finished" state does not change the colours: the final standing is exactly what a finished war should show.

With Guild1Kills 7 and Guild2Kills 3, a Guild1 member now sees a green "7" for kills and a white "3" for deaths. A Guild2 member sees a white "3" and a red "7". With 5 and 5, both sides see two white numbers. A test should pin down these three cases from both perspectives. It should also assign a leading item and then a tied item to the same row, and check that both labels return to White. I also extend the existing example comment in `UpdateDisplay` so that it describes the colours.

@@ -130,19 +130,26 @@
                 // Only the name is compared. If the own guild is Guild1 the enemy is Guild2;
                 // otherwise the own guild is taken to be Guild2. For example, Guild1Kills 7 and
                 // Guild2Kills 3 show as kills 7, deaths 3 for Guild1 and kills 3, deaths 7 for
-                // Guild2.
+                // Guild2. The standing is taken from the same side, so Guild1 sees green kills
+                // and Guild2 sees red deaths.
+                int balance;
+
                 if (Item.Guild1 == Scene.GuildWindow.Guild.GuildName)
                 {
                     EnemyName.Text = Item.Guild2;
                     KillLabel.Text = Item.Guild1Kills.ToString();
                     DeathLabel.Text = Item.Guild2Kills.ToString();
+                    balance = Item.Guild1Kills.CompareTo(Item.Guild2Kills);
                 }
                 else
                 {
                     EnemyName.Text = Item.Guild1;
                     KillLabel.Text = Item.Guild2Kills.ToString();
                     DeathLabel.Text = Item.Guild1Kills.ToString();
-                }
+                    balance = Item.Guild2Kills.CompareTo(Item.Guild1Kills);
+                }
+
+                UpdateScoreColour(balance);
 
                 // A past EndTime shows Finished. Otherwise the remaining span is formatted, so an
                 // EndTime 90 seconds after ServerTime shows a 90-second span.
@@ -168,6 +175,17 @@
                 UpdateDisplay();
                 UpdateTime = Manager.GameTime.AddSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// Colours the counts by who leads: kills turn green while the own guild is ahead, deaths
+        /// turn red while it is behind, and both are reset to white otherwise so reused rows do
+        /// not keep an old colour.
+        /// </summary>
+        private void UpdateScoreColour(int balance)
+        {
+            KillLabel.FontColour = balance > 0 ? Color.LimeGreen : Color.White;
+            DeathLabel.FontColour = balance < 0 ? Color.OrangeRed : Color.White;
         }
 
         private void UpdateColour()
